When a renamed or copied file also has content changes, each parsed hunk gives its new path as a proper value, but the path it came from can only be found by digging through the raw header text. A view that offers per-hunk staging therefore cannot easily show that a hunk belongs to a move. Each hunk should also report the earlier path when git states one, and report an empty value for ordinary changes. Existing callers and the values they already get must stay as they are.

The parser fills a DiffHunk from four running values: currentFile, currentFileHeader, currentHunkHeader and a copy of currentBody. Only currentFile is a path. When git detects a rename or copy it writes the source on a header line of its own, beginning "rename from " or "copy from ". Those lines go into headerLines and are then joined into currentFileHeader, so the information does arrive, but only as part of one long string. Whoever wants to show where a file came from has to split that string again and know git's extended header format.

I want that knowledge to sit in the parser, next to ExtractFilePath, which already has the task of getting a path out of a header line. The natural moment is where headerLines is complete, just before the branch ends: at that point the list still holds separate lines, so there is no reason to take the joined text apart later. A small helper can scan the list and return the text after whichever of the two prefixes it meets first.

Another way would be to read the old path from the "diff --git a/X b/Y" line. I prefer not to, because X and Y share one line separated by a space, and a path may contain spaces itself, so finding the end of X means guessing. That line also names two paths for an ordinary edit, so I would have to compare them to tell whether anything moved. The "rename from " and "copy from " lines have neither problem: the path is everything after the prefix, it carries no "a/", and the line is present only when git reports a move or copy.

On the record, I add an init-only property called PreviousPath instead of a fifth positional parameter. A new required parameter would break any code that constructs the record directly, and even an optional one would change the constructor and the deconstruction shape. WorktreeService gets its hunks by calling DiffHunkParser.ParseHunks(diff), and that call keeps compiling with the same signature. The default is string.Empty, matching how the parser starts its own path and header variables and how ExtractFilePath answers when it finds too few parts.

Take a header with the lines "diff --git a/src/Old.cs b/src/New.cs", "similarity index 92%", "rename from src/Old.cs" and "rename to src/New.cs", followed by one hunk. Today the resulting record carries src/Old.cs only inside FileHeader. Afterwards PreviousPath is "src/Old.cs", and FileHeader is still the same join of the same list. For a header holding only the usual index, "---" and "+++" lines, the helper finds neither prefix and PreviousPath is "".

The running state needs care. Hunks are created in three places: when the next file starts, when the next "@@" line starts, and after the loop. All three must set the property, otherwise the last hunk of a file would differ from the ones before it. The value must also not leak from a renamed file into the next one. Since the helper runs for every file header and returns an empty string when nothing matches, each assignment overwrites the previous file's value. The pending hunk of the earlier file is added before that assignment, so it keeps its own path.

Two limits are worth stating. Git puts quotes and escapes around unusual names in its headers, and I return the path as git writes it without unescaping; the property comment says so. Also, PreviousPath takes part in the record's generated equality and in its ToString output, so two hunks that differ only there no longer compare equal. In parser output this should hardly matter, because the same line is in FileHeader as well, but code that prints or compares hunks will probably see the extra member.

A test should feed a renamed file with two hunks followed by an ordinary file with one, and expect the old path on the first two and an empty string on the third. That covers all three creation places and the reset. A second case should use "copy from " with a path containing spaces, such as "docs/my notes.txt", and expect it whole.

@@ -14,6 +14,13 @@
     IReadOnlyList<string> Lines
 )
 {
+    /// <summary>
+    /// The path a renamed or copied file came from, exactly as git writes it in the header
+    /// (unusual names stay quoted). Empty when git reports neither a rename nor a copy.
+    /// <see cref="FilePath"/> holds the new path in every case.
+    /// </summary>
+    public string PreviousPath { get; init; } = string.Empty;
+
     /// <summary>
     /// Build a standalone patch containing this hunk and its file header.
     /// </summary>
@@ -59,6 +66,7 @@
         var lines = fullDiff.TrimEnd('\n').Split('\n');
 
         var currentFile = string.Empty;
+        var currentPreviousPath = string.Empty;
         var currentFileHeader = string.Empty;
         var currentHunkHeader = string.Empty;
         var currentBody = new List<string>();
@@ -79,7 +87,10 @@
                         currentFile,
                         currentFileHeader,
                         currentHunkHeader,
-                        currentBody.ToList()));
+                        currentBody.ToList())
+                    {
+                        PreviousPath = currentPreviousPath
+                    });
                     currentBody = new List<string>();
                     inHunk = false;
                 }
@@ -97,6 +108,7 @@
                     headerLines.Add(lines[i]);
                 }
                 currentFileHeader = string.Join('\n', headerLines);
+                currentPreviousPath = ExtractPreviousPath(headerLines);
             }
             else if (line.StartsWith("@@", StringComparison.Ordinal))
             {
@@ -107,7 +119,10 @@
                         currentFile,
                         currentFileHeader,
                         currentHunkHeader,
-                        currentBody.ToList()));
+                        currentBody.ToList())
+                    {
+                        PreviousPath = currentPreviousPath
+                    });
                 }
                 currentHunkHeader = line;
                 currentBody = new List<string>();
@@ -127,7 +142,10 @@
                 currentFile,
                 currentFileHeader,
                 currentHunkHeader,
-                currentBody.ToList()));
+                currentBody.ToList())
+            {
+                PreviousPath = currentPreviousPath
+            });
         }
 
         return hunks;
@@ -149,4 +167,23 @@
         var target = parts[3];
         return target.StartsWith("b/", StringComparison.Ordinal) ? target[2..] : target;
     }
+
+    /// <summary>
+    /// Extract the source path from the `rename from X` or `copy from X` line of a file header.
+    /// Returns an empty string when the header has neither line.
+    /// </summary>
+    private static string ExtractPreviousPath(IReadOnlyList<string> headerLines)
+    {
+        const string renameFrom = "rename from ";
+        const string copyFrom = "copy from ";
+
+        // The path stands alone on these lines, without an "a/" prefix, so paths that contain
+        // spaces stay whole.
+        foreach (var line in headerLines)
+        {
+            if (line.StartsWith(renameFrom, StringComparison.Ordinal)) return line[renameFrom.Length..];
+            if (line.StartsWith(copyFrom, StringComparison.Ordinal)) return line[copyFrom.Length..];
+        }
+        return string.Empty;
+    }
 }
